In the games service, GetGame, GetLinkedGames, GetGamesFromProfiles, NewGame and StartGame each spell out the same sequence: take a request, bind a client to it, write the call, submit with the matching read. Only the arguments and the send/recv pair differ, and the rule that clients are never shared is explained in just one of them. Keep that sequence in one place, so that each method states only what is particular to its call. Signatures, written arguments, the moment of writing and the replies must stay as they are, and ApplyActionsLazyId must keep its deferred write.

Five methods here are the same method with different names in it. GetGame, GetLinkedGames, GetGamesFromProfiles, NewGame and StartGame each call NewRequest, pass the result to newClient, call one send_ method on that client and return Submit with the request and the matching recv_ method. What actually distinguishes them is one pair of client methods and the argument list. Everything else is ceremony that a reader has to compare by eye to be sure it really is identical.

The cost is more than length. The reason for building a client per request, that calls must stay on their own request's protocols, is written down only in GetGame, while the other four depend on it silently. Somebody adding a sixth call by copying StartGame would not meet that explanation. There is also a copying hazard: NewGame and StartGame both return GameSessionResponse, and the two list calls both return List<Game>, so pairing a send_ with the wrong recv_ would compile without complaint.

I want one private generic method, submitCall, that owns the sequence and takes the two parts that vary: a delegate that writes the call through a client, and a delegate that reads the reply through a client. Both receive the client as a parameter, so a call method never holds the request or the client itself and cannot mix up two of them. The comment about not sharing clients moves there, where it covers every call that goes through. The wrong-pair hazard does not vanish, but the send_ and recv_ names now sit on neighbouring lines with nothing between them.

A smaller step would be a helper that only returns a fresh client together with its request. That saves one line per method at most, and each method would still have to carry the request along just to give it to Submit. Taking the whole sequence is what leaves the methods with nothing but their own content. Going further and choosing the client methods by name would lose compile-time checking of the arguments, which is a bad trade for five calls.

ApplyActionsLazyId stays outside. As the header comment says, it moves the write into the request's PreSubmit hook, whereas submitCall runs its send delegate immediately. Sending it through the same helper would either write too early or require a flag or a second hook parameter that exactly one caller uses. Its few shared lines are a fair price for keeping the timing difference obvious. The header comment should say this, since it currently describes the sequence as something each method performs directly.

The one detail that needs care is what goes to Submit. Today it gets a method group such as client.recv_GetGame, already bound to the client. In the helper the read is a Func taking the client, so I wrap it as a parameterless lambda that calls receive(client). A lambda also spares me from naming the delegate type Submit declares, which belongs to the base Service and which I would otherwise be guessing. The result type is inferred from the receive lambda, so no call method has to spell out a type argument.

Take GetGame with a version v, a game reference g and a list holding "players". Under the present lines a new request and client are made, send_GetGame(null, null, v, g, list) runs before the method returns, and Submit gets client.recv_GetGame. Under the new lines submitCall makes the request and client, the send lambda runs the same send_GetGame(null, null, v, g, list) before the method returns, and Submit gets a lambda that calls recv_GetGame on that same client. The bytes written and the object read should therefore be the same.

StartGame with a list of logged-in refs and a StartGameRequest goes the same way: send_StartGame(null, null, auth, startGameRequest) is written at once, and the reply comes from recv_StartGame as a GameSessionResponse. The game service adapter calls StartGame with exactly those two arguments, and since the signature does not move, that call compiles and behaves as it does now. If a send_ method throws, the exception still leaves the public method directly and Submit is never reached, because submitCall catches nothing and keeps the order.

Two things remain to be checked against the base class. If Submit looks at the name of the delegate it receives, for instance for diagnostics, it would now find a lambda instead of recv_GetGame; that is probably not the case, but it is worth a look. A generic constraint on Submit's result type would also have to be repeated on submitCall. On naming, Action with one type argument differs in arity from the games type Action, so the two do not collide, and the lower-case submitCall follows newClient.

A test should use a fake worker and pin down, for each of the five calls, that the right message with its arguments is already on the write protocol when the method returns, and that a prepared reply on the read protocol comes back as the expected object. Two calls made one after the other should each use their own request's protocols. One further case should confirm that ApplyActionsLazyId still writes nothing until its PreSubmit hook runs, as that is the behaviour a careless later merge into the helper would break.

@@ -1,9 +1,10 @@
 /*
  * Exposes the games calls as methods that each return a routine for the reply. Every method takes
  * a fresh request from the base Service and binds a GameService.Client to that request's read and
- * write protocols. It then writes the call through the client and hands the request, plus the
- * client's matching recv_ method, to Submit for reading the reply. ApplyActionsLazyId differs only
- * in moving the write into the request's PreSubmit hook.
+ * write protocols. submitCall holds these steps for the calls that are written at once: it writes
+ * the call through the client and hands the request, plus a delegate that runs the client's
+ * matching recv_ method, to Submit for reading the reply. ApplyActionsLazyId takes the steps
+ * itself, because it moves the write into the request's PreSubmit hook.
  */
 using System;
 using System.Collections.Generic;
@@ -37,44 +38,37 @@
 
 		public IReturnRoutine<Game> GetGame(Core.Version clientVersion, GameRef game, List<string> includeObjects)
 		{
-			var request = NewRequest();
-			// A new client per request keeps each call on that request's own protocols, so calls
-			// never share a client.
-			var client = newClient(request);
-			client.send_GetGame(null, null, clientVersion, game, includeObjects);
-			return Submit(request, client.recv_GetGame);
+			return submitCall(
+				client => client.send_GetGame(null, null, clientVersion, game, includeObjects),
+				client => client.recv_GetGame());
 		}
 
 		public IReturnRoutine<List<Game>> GetLinkedGames(List<AccountRef> accountRefs, Core.Version clientVersion, List<string> includeObjects)
 		{
-			var request = NewRequest();
-			var client = newClient(request);
-			client.send_GetLinkedGames(null, null, accountRefs, clientVersion, includeObjects);
-			return Submit(request, client.recv_GetLinkedGames);
+			return submitCall(
+				client => client.send_GetLinkedGames(null, null, accountRefs, clientVersion, includeObjects),
+				client => client.recv_GetLinkedGames());
 		}
 
 		public IReturnRoutine<List<Game>> GetGamesFromProfiles(Core.Version clientVersion, List<ProfileRef> profiles, List<string> includeObjects)
 		{
-			var request = NewRequest();
-			var client = newClient(request);
-			client.send_GetGamesFromProfiles(null, null, clientVersion, profiles, includeObjects);
-			return Submit(request, client.recv_GetGamesFromProfiles);
+			return submitCall(
+				client => client.send_GetGamesFromProfiles(null, null, clientVersion, profiles, includeObjects),
+				client => client.recv_GetGamesFromProfiles());
 		}
 
 		public IReturnRoutine<GameSessionResponse> NewGame(List<AccountRefLoggedIn> auth, NewGameRequest newGameRequest)
 		{
-			var request = NewRequest();
-			var client = newClient(request);
-			client.send_NewGame(null, null, auth, newGameRequest);
-			return Submit(request, client.recv_NewGame);
+			return submitCall(
+				client => client.send_NewGame(null, null, auth, newGameRequest),
+				client => client.recv_NewGame());
 		}
 
 		public IReturnRoutine<GameSessionResponse> StartGame(List<AccountRefLoggedIn> auth, StartGameRequest startGameRequest)
 		{
-			var request = NewRequest();
-			var client = newClient(request);
-			client.send_StartGame(null, null, auth, startGameRequest);
-			return Submit(request, client.recv_StartGame);
+			return submitCall(
+				client => client.send_StartGame(null, null, auth, startGameRequest),
+				client => client.recv_StartGame());
 		}
 
 		/// <summary>
@@ -102,6 +96,20 @@
 			return Submit(request, client.recv_ApplyActions);
 		}
 
+		/// <summary>
+		/// Writes a call on a fresh request now and submits that request. send writes the call through
+		/// the request's client; receive reads the reply through the same client.
+		/// </summary>
+		private IReturnRoutine<T> submitCall<T>(Action<GameService.Client> send, Func<GameService.Client, T> receive)
+		{
+			var request = NewRequest();
+			// A new client per request keeps each call on that request's own protocols, so calls
+			// never share a client.
+			var client = newClient(request);
+			send(client);
+			return Submit(request, () => receive(client));
+		}
+
 		private static GameService.Client newClient(IRequest request)
 		{
 			return new GameService.Client(request.ReadProtocol, request.WriteProtocol);
